Handlers of the Overrun event can only work out why it fired by testing whether Ticket is zero. That breaks down for automatically triggered acquisitions, where Ticket is undefined: a Fifo overrun can then look like a missed trigger, or the reverse. The event data should say directly whether a trigger was missed or the Fifo overran, and the source raising the event should be able to state which. A stated cause that is unknown, or a missed trigger with a nonzero ticket, should be refused. Existing construction must keep working, with the cause following the documented ticket rule. The Ticket documentation should mention the ambiguity.

CogOverrunEventArgs carries two integers, a ticket and a trigger number, and the Overrun event fires for two different reasons. The only thing that separates those reasons today is a convention on the ticket: zero means a missed trigger, and a nonzero value means a Fifo overrun for the request that StartAcquire numbered. The comment on the fields admits the consequence, because it tells handlers to check the ticket before treating it as a request id.

The convention does not hold in every case, and the class documents the exception itself. The description of Ticket says that the value is undefined when the acquisition was automatically triggered rather than begun by StartAcquire. An undefined value may be zero or anything else. A handler that applies the zero test to such an event therefore draws a conclusion that the documentation does not support, and nothing in the object warns it.

The comment inside the getter makes this worse. It states flatly that zero means a missed trigger and that a nonzero value is a StartAcquire ticket, with no mention of the automatic case. A maintainer who reads only the getter would write exactly the test that fails. The root cause is that one integer does two jobs, identifying a request and encoding a reason, and the second job is impossible once the first has no defined answer.

Take a Fifo overrun on an automatically triggered acquisition whose source happens to pass ticket 0 and trigger number 7. Under the present constructor the object holds 0 and 7, which is identical to what a missed trigger with trigger number 7 produces. No handler can tell the two apart. With a stated cause, the same numbers plus CogOverrunCauseConstants.FifoOverrun give an object whose Ticket is still 0 but whose Cause is FifoOverrun.

The smallest idea is a boolean property that returns whether the ticket is zero. I reject it because it only gives the existing guess a name, and it would be just as wrong for the automatic case. The information has to come from whoever raises the event, since that code is the only place that knows what happened. That means the constructor needs a way to receive the cause, and the class needs to store it.

I choose an enumeration over a boolean parameter. A call that ends in true or false says little at the point where the event is raised, whereas MissedTrigger and FifoOverrun read on their own. The two members match the two reasons that the Ticket documentation already names, so I introduce no new concept. I put the enumeration directly above the class that uses it, and I give the members explicit values so that their numbers do not depend on declaration order.

The existing two-argument constructor must stay as it is for its callers. The synthetic image class in QuickBuild raises Overrun with new CogOverrunEventArgs(ticket, triggerNumber), and other acquisition sources probably do the same. I keep that signature and chain it to the new constructor, deriving the cause from the ticket: zero becomes MissedTrigger and anything else becomes FifoOverrun. That is the documented rule, applied once here and no longer repeated in every handler.

For example, constructing with ticket 12 and trigger number 3 gives Ticket 12 and trigger number 3 today, and it still does. The new property additionally reports FifoOverrun. Constructing with 0 and 3 reports MissedTrigger. A negative ticket counts as nonzero and so maps to FifoOverrun, which follows the wording of the rule. The derived cause is only as reliable as the ticket, so the property's documentation says that it was worked out from the ticket when the source did not state it.

The three-argument constructor is new, so it can be stricter without breaking anyone. The old comment says that the zero-for-missed-trigger rule is not enforced. Now that the caller states the reason, a contradiction becomes detectable, and I refuse MissedTrigger with a nonzero ticket through an ArgumentException that names ticket. Without that check, a handler could see a missed trigger together with something that looks like a valid request id.

The opposite combination, FifoOverrun with ticket 0, must be accepted. It looks like a contradiction under the simple rule, but it is precisely the automatic case that motivates the work, because an undefined ticket may well be zero. I leave a comment beside the check so that nobody later makes it symmetrical. Any nonzero ticket is accepted with FifoOverrun as well, because the class has no means of telling a real ticket from an undefined one.

C# lets a caller cast any integer to an enumeration, so I also reject values other than the two members with an ArgumentOutOfRangeException. A handler that switches on the cause can then rely on seeing one of the two. The chained constructor can never reach either exception: it only ever passes one of the two members, and it picks MissedTrigger only when the ticket is zero. Existing callers therefore gain no new failure.

The wording has to follow the behaviour. The field comment should point handlers at the cause, and the getter comment should stop claiming that zero proves a missed trigger. The Ticket summary and its CogDocSummary text say the same thing in two forms, so both get the same addition: the undefined value may be zero, and Cause tells why the event fired. I put CogDocSummary on the new constructor and property, where the class already uses it. On the enumeration I use plain XML comments only, because whether the attribute may be applied to an enumeration still has to be checked.

Sources that raise Overrun for automatic triggers will probably want to move to the three-argument constructor later. Until they do, their events carry the derived cause, which is no worse than the test that handlers have to write today. I do not touch those sources here, since each of them has to decide from its own state which reason applies, and the compatible constructor lets that happen one at a time.

Tests should pin down the derived cause for tickets 0, 12 and a negative number through the two-argument constructor, and should confirm that Ticket and TriggerNumber come back unchanged. For the three-argument constructor, they should cover FifoOverrun with ticket 0 as an accepted case, because that is the one most likely to be broken by a well-meant check. They should also assert the ArgumentException for MissedTrigger with ticket 5, and the ArgumentOutOfRangeException for a cast value such as 2.

@@ -108,26 +108,76 @@
 	}
 
 	/// <summary>
+	/// The reasons for which the Overrun event of <see cref="ICogAcqFifo"/> can fire.
+	/// </summary>
+	public enum CogOverrunCauseConstants
+	{
+		/// <summary>
+		/// A trigger was missed, so there is no acquisition request to identify.
+		/// </summary>
+		MissedTrigger = 0,
+
+		/// <summary>
+		/// The Fifo overran.  The acquisition may have been requested by StartAcquire or
+		/// triggered automatically.
+		/// </summary>
+		FifoOverrun = 1
+	}
+
+	/// <summary>
 	/// This class provides data for the Overrun event of <see cref="ICogAcqFifo"/>.
 	/// </summary>
 	[CogDocSummary(Summary="This class provides data for the Overrun event of <see cref=\"T:Cognex.VisionPro.ICogAcqFifo\"/>.")]
 	public class CogOverrunEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// Zero and nonzero tickets mean different things here, so handlers must check the ticket
-		/// before treating it as a request id.
+		/// The ticket identifies a request only for a Fifo overrun of an acquisition begun by
+		/// StartAcquire, so handlers must check the cause before treating it as a request id.
 		/// </summary>
 		private int _ticket;
 		private int _triggerNumber;
 
 		/// <summary>
+		/// Why the event fired, either stated at construction or derived from the ticket.
+		/// </summary>
+		private CogOverrunCauseConstants _cause;
+
+		/// <summary>
 		/// Constructor for these EventArgs.  You typically will not need to use this method.
 		/// </summary>
 		[CogDocSummary(Summary="Constructor for these EventArgs.  You typically will not need to use this method.")]
 		public CogOverrunEventArgs(int ticket, int triggerNumber)
-		{
-			// Both values are stored as passed in; the constructor does not enforce the
-			// zero-for-missed-trigger rule.
+			: this(ticket, triggerNumber,
+				ticket == 0 ? CogOverrunCauseConstants.MissedTrigger : CogOverrunCauseConstants.FifoOverrun)
+		{
+			// The cause is not stated here, so it follows from the ticket: zero for a missed
+			// trigger, nonzero for a Fifo overrun.
+		}
+
+		/// <summary>
+		/// Constructor for these EventArgs that states why the event fired.  You typically will not need to use this method.
+		/// </summary>
+		/// <param name="ticket">The ticket returned by StartAcquire.  Must be zero for a missed trigger.</param>
+		/// <param name="triggerNumber">The trigger sequence number of the acquisition.</param>
+		/// <param name="cause">The reason for which the event fired.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The cause is not a defined value.</exception>
+		/// <exception cref="ArgumentException">The cause is a missed trigger but the ticket is nonzero.</exception>
+		[CogDocSummary(Summary="Constructor for these EventArgs that states why the event fired.  You typically will not need to use this method.")]
+		public CogOverrunEventArgs(int ticket, int triggerNumber, CogOverrunCauseConstants cause)
+		{
+			if (cause != CogOverrunCauseConstants.MissedTrigger && cause != CogOverrunCauseConstants.FifoOverrun)
+			{
+				throw new ArgumentOutOfRangeException("cause", cause, "The cause of the overrun is not a defined value.");
+			}
+
+			// The reverse is allowed: a Fifo overrun of an automatically triggered acquisition
+			// has an undefined ticket, which may be zero.
+			if (cause == CogOverrunCauseConstants.MissedTrigger && ticket != 0)
+			{
+				throw new ArgumentException("The ticket must be zero when a trigger was missed.", "ticket");
+			}
+
+			_cause = cause;
 			_ticket = ticket;
 			_triggerNumber = triggerNumber;
 		}
@@ -137,15 +187,16 @@
 		/// If the event fired because of a Fifo overrun, this value will be the nonzero ticket returned by StartAcquire.
 		/// You can use this value to determine which acquisition request
 		/// fired this event. If this acquisition was automatically triggered (not by StartAcquire), then the value
-		/// of <see name="Ticket"/> is undefined.
-		/// </summary>
-		[CogDocSummary(Summary="If the event fired because of a missed trigger, this value will be zero.  If the event fired because of a Fifo overrun, this value will be the nonzero ticket returned by StartAcquire.  You can use this value to determine which acquisition request fired this event. If this acquisition was automatically triggered (not by StartAcquire), then the value of Ticket is undefined.")]
+		/// of <see name="Ticket"/> is undefined and may be zero.  Use <see cref="Cause"/> to determine why the
+		/// event fired.
+		/// </summary>
+		[CogDocSummary(Summary="If the event fired because of a missed trigger, this value will be zero.  If the event fired because of a Fifo overrun, this value will be the nonzero ticket returned by StartAcquire.  You can use this value to determine which acquisition request fired this event. If this acquisition was automatically triggered (not by StartAcquire), then the value of Ticket is undefined and may be zero.  Use Cause to determine why the event fired.")]
 		public int Ticket
 		{
 			get
 			{
-				// Zero means a missed trigger, and a nonzero value is a StartAcquire ticket from a
-				// Fifo overrun.
+				// A missed trigger gives zero, but zero alone does not prove a missed trigger: the
+				// ticket of an automatically triggered acquisition is undefined.
 				return _ticket;
 			}
 		}
@@ -161,5 +212,18 @@
 				return _triggerNumber;
 			}
 		}
+
+		/// <summary>
+		/// The reason for which the event fired.  If the source of the event did not state a reason, it is
+		/// derived from <see cref="Ticket"/>: a missed trigger if the ticket is zero, otherwise a Fifo overrun.
+		/// </summary>
+		[CogDocSummary(Summary="The reason for which the event fired.  If the source of the event did not state a reason, it is derived from Ticket: a missed trigger if the ticket is zero, otherwise a Fifo overrun.")]
+		public CogOverrunCauseConstants Cause
+		{
+			get
+			{
+				return _cause;
+			}
+		}
 	}
 }
